A task tells listeners only when its severity changes. If the item id, rule code, rule type, column name, issue or instructions change, a screen showing the task keeps the old text until something else refreshes it. Make a task report changes to all the values it shows through the standard .NET property change notification, so bound views stay current. This includes the read-only display values derived from the item id, rule type and severity. Report only real differences. The cloud, rule and task ids may stay silent, and the existing severity event must behave as it does now.

The header comment states the limit plainly: Severity is the only property that reports changes, through SeverityChanged. The setters bear that out. Severity compares the new value with the stored one, stores it and raises the event, while the setters for the item id, rule code, rule type, column name, issue and instructions are bare assignments. Anyone holding a task on screen can follow one value and has to guess about the rest.

The need is sharper because some values people read are not the ones that get assigned. ItemValue, RuleValue and SeverityValue are read-only forms of stored fields, and Instructions falls back to the issue text when no instructions are set. A view showing ItemValue has no setter to watch, so even a caller careful enough to refresh after its own assignments has to know which displayed value depends on which field. That knowledge belongs in this class.

The obvious extension of the present pattern is one more TaskEventHandler event per property. I decide against it. That delegate passes only the task, so each value would need its own event, every listener would have to attach to all of them, and data binding would understand none of them. INotifyPropertyChanged carries the property name, is part of the framework, and is what binding code already looks for. One event covers the stored and the derived values alike.

I also consider routing everything through SeverityChanged and reject it at once. Its subscribers are entitled to believe that the severity has moved. The task list compares its own level with a task's severity and takes that severity over, so it probably depends on this event, and waking it for a column name would be wrong. SeverityChanged therefore keeps its delegate, its condition and its timing.

In the Severity setter the order matters. SeverityChanged is raised first, as today, and only then do the notifications for Severity and SeverityValue go out. If a list recalculates its overall level in a SeverityChanged handler, a view woken by the property notification then finds that level already settled. The other order would let a view redraw against a stale level.

The item id is the case where the stored value and the shown value part ways. Ids of zero or below all read as "New Entry" in ItemValue. Take a task with item id 0 that is given 42 once the entry is saved. Under the present lines the field becomes 42 and nobody is told, so a view goes on showing "New Entry". Under the new lines the setter announces ItemId and then ItemValue, whose text has gone from "New Entry" to "42". If the id goes from 0 to -1 instead, ItemId is announced, but ItemValue is not, because its text is the same before and after.

To get that right I read ItemValue before storing the id and compare it afterwards, rather than repeating the zero check in the setter. The rule for what counts as a new entry then stays in a single place, and if the wording or the bound ever changes, the notification follows by itself.

Rule type and severity are simpler. RuleValue and SeverityValue are the integer values of the codes, so whenever the code differs the number differs too, and both names can be announced together without a second comparison. In each setter the field is stored before any handler runs, so a handler that reads either property gets the new state.

Issue and Instructions need the most thought. Issue has no getter, so announcing its own name would point listeners at something they cannot read. What they can read is Instructions, which returns the issue when the instruction text is null or empty. Both setters therefore remember what Instructions returned, store the new value unconditionally, and announce Instructions only if the readable text has become different. A small shared method does the comparison, so the two setters cannot drift apart.

For example, with empty instructions and the issue "Missing value", assigning the issue "Value too long" changes what Instructions returns, yet today this happens silently. With the new lines Instructions is announced once. If the instructions are "Fill in the column", the same assignment is stored but nothing is announced, since the visible text does not move. Clearing the instructions later brings up "Value too long" and is announced at that point. This is also why the new issue has to be stored even when nothing visible changes.

Rule code and column name follow the same pattern as Severity: compare, store, announce. Skipping an equal assignment loses nothing, because the field already holds that value, and it spares views pointless redraws. String comparison with the inequality operator copes with null on either side, so a caller that assigns null today can still do so.

I leave the cloud, rule and task ids out on purpose. They say which finding this is rather than what it shows, and a task that turned into a different finding would better be replaced than refreshed. The item id is the exception, since a new entry may gain a real id later. A partial notification can mislead, though, so the comment on the event says outright that those three ids are not announced.

There is one effect outside this class to check. Some framework collections, BindingList among them, subscribe to their elements once the element type implements INotifyPropertyChanged, and then raise their own item change events. If the task list is built on such a collection, its listeners will start to receive those. That is most likely welcome, as it is what makes a grid refresh, but any handler that does heavy work on every list change deserves a look. Notifications also run on the thread that does the assigning, as SeverityChanged already does, so a background check that updates tasks bound to a form still has to marshal its assignments.

Tests should record the announced names in order. An item id going from 0 to 42 gives ItemId and ItemValue, from 0 to -1 only ItemId, and from 42 to 42 nothing. A severity change should reach SeverityChanged before Severity and SeverityValue are announced, and repeating the same severity should stay quiet on both events. For the issue I want both cases pinned, with and without instructions, plus a later clearing of the instructions that shows the issue assigned in the meantime. A task with no listeners attached should accept every assignment without failing.

@@ -1,9 +1,11 @@
 /*
  * Holds one finding of a rule check against an item: the cloud, item, rule and task ids, the rule
- * and severity codes, the column name and the issue text. Severity is the only property that
- * reports changes, through SeverityChanged. ItemValue, RuleValue and SeverityValue are read-only
- * forms of the stored fields for display or sorting.
+ * and severity codes, the column name and the issue text. ItemValue, RuleValue and SeverityValue
+ * are read-only forms of the stored fields for display or sorting. Changes to the values a task
+ * shows, these read-only forms included, are reported through PropertyChanged. A change of the
+ * severity is also reported through SeverityChanged, which is raised first.
  */
+using System.ComponentModel;
 using Alrodor.Common.Interfaces;
 
 namespace Alrodor.Common
@@ -12,8 +14,17 @@
     /// Handler for task events; it receives the task whose state changed.
     /// </summary>
     public delegate void TaskEventHandler(Task task);
-    public class Task
+    public class Task : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after a value shown for this task has changed, with the name of the property to
+        /// read again. One assignment can announce several names; for example, a new rule type
+        /// announces RuleType and RuleValue. CloudId, RuleId and TaskId identify the finding and
+        /// are not announced. Issue cannot be read, so a new issue text is announced as
+        /// Instructions when it shows there.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Raised by the Severity setter after the new value is stored, so handlers already read
         /// the updated severity.
@@ -41,6 +52,32 @@
                 SeverityChanged(this);
             }
         }
+
+        /// <summary>
+        /// Calls the PropertyChanged handlers with the name of the changed property; the null
+        /// check skips the call when no handler is attached. Setters call this after the new value
+        /// is stored, so handlers already read the updated value.
+        /// </summary>
+        private void OnPropertyChanged(string propertyName)
+        {
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Announces Instructions if it no longer returns the given text. Both the Issue and the
+        /// Instructions setter need this, because the issue is shown while no instructions are set.
+        /// </summary>
+        private void AnnounceInstructions(string previousInstructions)
+        {
+            if (this.Instructions != previousInstructions)
+            {
+                this.OnPropertyChanged("Instructions");
+            }
+        }
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -95,7 +132,18 @@
             }
             set
             {
-                _itemId = value;
+                if (_itemId != value)
+                {
+                    // Ids of zero or below all read as "New Entry", so a different id does not
+                    // always give a different ItemValue.
+                    string previousItemValue = this.ItemValue;
+                    _itemId = value;
+                    this.OnPropertyChanged("ItemId");
+                    if (this.ItemValue != previousItemValue)
+                    {
+                        this.OnPropertyChanged("ItemValue");
+                    }
+                }
             }
         }
         public int RuleId
@@ -117,7 +165,11 @@
             }
             set
             {
-                _ruleCode = value;
+                if (_ruleCode != value)
+                {
+                    _ruleCode = value;
+                    this.OnPropertyChanged("RuleCode");
+                }
             }
         }
         public short TaskId
@@ -139,7 +191,13 @@
             }
             set
             {
-                _ruleType = value;
+                if (_ruleType != value)
+                {
+                    _ruleType = value;
+                    // RuleValue is the integer value of the same code, so it changes as well.
+                    this.OnPropertyChanged("RuleType");
+                    this.OnPropertyChanged("RuleValue");
+                }
             }
         }
         public SeverityTypeCode Severity
@@ -156,6 +214,11 @@
                 {
                     _severityType = value;
                     this.OnSeverityChanged(); // raise the event
+                    // Announced after SeverityChanged, so whatever its handlers work out from the
+                    // severity is up to date when a view reads the task again. SeverityValue is
+                    // the integer value of the same code.
+                    this.OnPropertyChanged("Severity");
+                    this.OnPropertyChanged("SeverityValue");
                 }
             }
         }
@@ -167,19 +230,26 @@
             }
             set
             {
-                _columnName = value;
+                if (_columnName != value)
+                {
+                    _columnName = value;
+                    this.OnPropertyChanged("ColumnName");
+                }
             }
         }
 
         /// <summary>
         /// There is no getter, so the issue text is read back only through Instructions when no
-        /// instructions are set.
+        /// instructions are set. In that case a new issue text is announced as a change of
+        /// Instructions; otherwise it is stored without a notification.
         /// </summary>
         public string Issue
         {
             set
             {
+                string previousInstructions = this.Instructions;
                 _issue = value;
+                this.AnnounceInstructions(previousInstructions);
             }
         }
 
@@ -190,7 +260,11 @@
             get { return string.IsNullOrEmpty(_instructions) ? _issue : _instructions ; }
             set
             {
+                // The returned text is compared, not the field: replacing null with an empty
+                // text still shows the issue and is not announced.
+                string previousInstructions = this.Instructions;
                 _instructions = value;
+                this.AnnounceInstructions(previousInstructions);
             }
         }
         public string ItemValue
